Two state checks on a message are written in ways that are hard to read. The parent-withdraw rule mixes pattern operators with `||` and `&&` and needs a comment explaining operator precedence. The snapshot status switch re-tests `State` inside a discard guard. Both should state their rules directly, with no change in behaviour.

Today `Message.Withdraw` decides whether a withdrawal is allowed with one expression: `State is not MessageState.WaitingForReview and not MessageState.Displaying || State == MessageState.Displaying && ExpiresAt <= withdrawnAt`. Its correctness depends on `&&` binding tighter than `||`, and a comment above it exists only to explain that. `ToSnapshot` has a similar problem. It switches on `State`, but the Expired arm is a discard `_ when State == MessageState.Displaying && ExpiresAt <= now`. That arm tests `State` a second time instead of matching the `Displaying` case and adding a guard. The arms read out of step with the rest of the switch.

For `ToSnapshot`, C# already has the right form: a case guard, `MessageState.Displaying when ExpiresAt <= now`. It has to stay directly above the plain `Displaying` arm so that expired messages are still caught first. For `Withdraw`, I want the rule to read the way the error message describes it: waiting is always withdrawable, displaying is withdrawable only while unexpired, and every other state is not. A `switch` expression that yields a boolean says exactly this, arm by arm, with no reliance on precedence. So I replace the precedence comment with one that states the rule. I considered adding parentheses, but they would still leave a negated disjunction that readers have to untangle.

The boundaries stay as they are. Take a message approved at 09:00 for one hour, so `ExpiresAt` is 10:00:
- A withdraw at 09:30 passes under both forms.
- A withdraw at exactly 10:00 throws under the old `10:00 <= 10:00` and under the new `10:00 > 10:00` being false.
- A `Rejected` or withdrawn message hits the old first clause and the new `_ => false` arm, so both throw.
- A snapshot at 10:00 reports `Expired` in both versions, and one at 09:59 reports `Displaying`.

The only formal difference is a `Displaying` message with a null `ExpiresAt`. The old check would let that through, and the new one refuses it. `Displaying` is reached only through `Approve`, which always sets `ExpiresAt`, so that case cannot occur. The ownership and replay checks before this point are untouched. A test should pin down withdrawal exactly at the expiry instant and the Expired status at the same instant.

@@ -419,14 +419,16 @@
             if (IsAlreadyProcessed(command, signature))
                 return;
 
-            // Since && binds tighter than ||, this throws when the state is neither waiting nor
-            // displaying, or when it is displaying but already expired at withdrawnAt.
-            if (State is not MessageState.WaitingForReview and not MessageState.Displaying ||
-                State == MessageState.Displaying &&
-                ExpiresAt <= withdrawnAt)
+            // A waiting message can always be withdrawn; a displaying one only while it has not
+            // expired at withdrawnAt. Every other state is refused.
+            var canWithdraw = State switch
             {
+                MessageState.WaitingForReview => true,
+                MessageState.Displaying => ExpiresAt > withdrawnAt,
+                _ => false
+            };
+            if (!canWithdraw)
                 throw new InvalidOperationException("只有待审核或正在展示的留言可以由家长撤回或撤下。");
-            }
 
             WithdrawnAt = withdrawnAt;
             State = MessageState.WithdrawnByParent;
@@ -562,7 +564,7 @@
             var status = State switch
             {
                 MessageState.WaitingForReview => MessageStatus.WaitingForReview,
-                _ when State == MessageState.Displaying && ExpiresAt <= now => MessageStatus.Expired,
+                MessageState.Displaying when ExpiresAt <= now => MessageStatus.Expired,
                 MessageState.Displaying => MessageStatus.Displaying,
                 MessageState.Rejected => MessageStatus.Rejected,
                 MessageState.WithdrawnByParent => MessageStatus.WithdrawnByParent,
